Switching language on the title screen can end half done. The new language is saved first. If clearing the old language's files then fails, an error is shown, but the title scene restarts anyway, with new settings and possibly old texts. A failed clear should leave the player on the title screen in the language they had, with the error readable, so that they can try again.

The wait for the new texts is also silent and endless. Show that the game is busy, keep the title controls out of reach, and offer a retry after about 30 seconds. Both languages must behave alike.

The language switch on the title screen does several things that belong together. It changes the localization setting, stores it in PlayerPrefs, refreshes the server paths, clears the files of the old language, reloads the string table and loads the title scene again. Today these steps run one after another, and only the last of them, which waits for the string table to be loaded, looks at whether the one before it worked.

The weak point is the clean-up in RestartForLanguageChange. It has two try blocks, one around the patch list's FileRestore and one around deleting AS_StringTable.unity3d. Each catch logs the exception and shows a message asking the player to retry, and then execution falls through. The string table is reloaded and AS_TitleScene is loaded whatever happened, so the message probably disappears with the scene it was shown in.

By then the new language is already stored, because LanguageTCChange and LanguageENChange write the setting and save it before they start the coroutine. Take a player on CHT who confirms English while the string table file cannot be deleted. Under the present lines the setting becomes SEA, PlayerPrefs holds SEA, File.Delete throws, the message is shown, Reload runs and the scene restarts. The old file is still on disk, so the game probably comes up with SEA settings and Chinese texts.

With the new lines the same player gets a different result. SEA is applied, ClearLanguageFiles returns false from the catch, and CHT is applied again through the same method. ChangeLanguage returns before it touches the string table or the scene. The language layer stays open, the message stays readable, and the player can confirm English again.

I considered clearing the files first and storing the language only on success, which would make the rollback unnecessary. The trouble is that FileRestore and the server path refresh may depend on which localization is current, and today they run with the new one in place. Keeping that order and undoing it on failure is the more careful choice. The cost is that a failed switch writes the old value back to PlayerPrefs. That value is the language in effect, so the stored key and its meaning do not change.

The two halves of the clean-up need slightly different thought. If FileRestore throws, the string table file is not touched at all, because the method returns straight away. If the later delete throws, the patch list has already been restored and, off Android, the cache has been cleaned. Going back to the old language is still sound there. The old string table remains on disk, and whatever was cleared will probably be fetched again for that language.

LanguageTCChange and LanguageENChange are the same body with one enum value changed. Adding rollback to both would double the part that is easiest to get wrong, so both become a single call to ChangeLanguage with their own value. They stay public, with the same names and no parameters, since they serve as dialog callbacks and scene objects may refer to them too.

The clean-up also moves out of the coroutine into an ordinary method that returns a bool. It never needed to yield, since everything before the first yield already runs at once when the coroutine starts. A plain method lets the catch blocks return false directly, and the caller can decide on the rollback before any waiting begins. The error texts and log lines stay as they are.

The second problem is the wait. The present loop yields until AS_StringTable.Instance.loaded becomes true, with no limit and nothing put on screen. The file has just been deleted, so the reload probably needs the network. If it never completes, the player sits on a title screen that does not explain itself. Its controls are still live, so a second language or the start button could be tapped in the middle of the reload.

For the busy state I use AS_ConnectingMsgClass, which this class already uses around its server requests: Show at the start, hide when finished, ReConnecting with a method to call again on timeout. I also deactivate LanguageLayer, StartButton and the first title effect once the clean-up has succeeded. The overlay probably swallows taps by itself, but deactivating the objects makes that certain for the controls that matter. None of them needs to be brought back, because the scene is loaded afresh at the end. On the failure path they are never hidden.

The limit is 30 seconds, counted by adding Time.deltaTime each frame. A reload that finishes after 3 seconds behaves as it does today apart from the overlay: the loop ends, hide is called and AS_TitleScene loads. One that has not finished once the sum reaches 30 gets the reconnect question and the coroutine stops. The timeout test also checks that the table is not loaded, so a reload completing on that very frame goes through normally.

RetryLanguageReload has one subtle case. The first reload may complete while the question is on screen. Starting another would waste the finished work, so the retry calls Reload only if the table is still not loaded, then waits again with a fresh count. I give no cancel callback at this point. The old files are gone and the new language is stored, so there is no earlier state to return to. A very slow connection may be asked more than once, which I accept in exchange for never waiting in silence.

Two things outside this class still have to be checked. The reconnect question should be able to show its wording while the string table is not loaded. Calling Reload while an earlier one is still pending should also be harmless. If either turns out false, the remedy belongs in those classes, and the rollback does not depend on it.

Tests should pin down the failure paths first. With the string table file held open, confirming English from CHT must leave both the localization and the stored value at CHT, keep the language layer active and load no scene; the mirror case starts from SEA. A failure in the patch list step must leave the string table file in place. On success the new value is stored and the title scene loads once. With a table that never loads, the retry question must appear after 30 seconds, and accepting it once the table has arrived must finish the switch without a second reload.

@@ -31,6 +31,9 @@
     float waiting = 0.5f;
     private string downloadAndroidURL = string.Empty;
     private string downloadIOSURL = string.Empty;
+
+    // 切換語系時等待字串表重新載入的秒數, 超過則詢問是否重試
+    private const float LANGUAGE_RELOAD_TIMEOUT = 30f;
 
     void Awake()
     {
@@ -645,41 +648,75 @@
 
     public void LanguageTCChange()
     {
+        ChangeLanguage(AS_Localization.CHT);
+    }
+
+    public void LanguageEnglishButtonClick()
+    {
+        if (AS_ProjectSetting.Instance.localization == AS_Localization.SEA)
+        {
+            AS_MessageClass.Show(ST.sys(61));
+        }
+        else
+        {
+            AS_MessageDialogClass.Show(ST.sys(51), LanguageENChange);
+        }
+    }
+
+    public void LanguageENChange()
+    {
+        ChangeLanguage(AS_Localization.SEA);
+    }
+
+    // 切換語系, 清除舊語系檔案失敗時還原為原本的語系並留在標題畫面
+    private void ChangeLanguage(AS_Localization newLocalization)
+    {
+        AS_Localization oldLocalization = AS_ProjectSetting.Instance.localization;
+
+        ApplyLocalization(newLocalization);
+
+        if (!ClearLanguageFiles())
+        {
+            ApplyLocalization(oldLocalization);
+            return;
+        }
+
         IsSetLanguage = true;
-        AS_ProjectSetting.Instance.localization = AS_Localization.CHT;
-        PlayerPrefs.SetInt("Localization", (int)AS_ProjectSetting.Instance.localization);
+
+        // 重新載入期間不可再操作標題畫面, 完成後會重新載入場景
+        LanguageLayer.SetActive(false);
+        StartButton.SetActive(false);
+        Effect[0].SetActive(false);
+
+        AS_ConnectingMsgClass.Show();
+        AS_StringTable.Instance.Reload();
+        StartCoroutine(RestartForLanguageChange());
+    }
+
+    private void ApplyLocalization(AS_Localization localization)
+    {
+        AS_ProjectSetting.Instance.localization = localization;
+        PlayerPrefs.SetInt("Localization", (int)localization);
         PlayerPrefs.Save();
         AS_GlobalData.Instance.InitServerPath();
         AS_GlobalData.Instance.CheckUsingDebugServerPath();
+    }
+
+    private void RetryLanguageReload()
+    {
+        AS_ConnectingMsgClass.Show();
+
+        // 詢問期間可能已經載入完成
+        if (!AS_StringTable.Instance.loaded)
+        {
+            AS_StringTable.Instance.Reload();
+        }
 
         StartCoroutine(RestartForLanguageChange());
     }
 
-    public void LanguageEnglishButtonClick()
-    {
-        if (AS_ProjectSetting.Instance.localization == AS_Localization.SEA)
-        {
-            AS_MessageClass.Show(ST.sys(61));
-        }
-        else
-        {
-            AS_MessageDialogClass.Show(ST.sys(51), LanguageENChange);
-        }
-    }
-
-    public void LanguageENChange()
-    {
-        IsSetLanguage = true;
-        AS_ProjectSetting.Instance.localization = AS_Localization.SEA;
-        PlayerPrefs.SetInt("Localization", (int)AS_ProjectSetting.Instance.localization);
-        PlayerPrefs.Save();
-        AS_GlobalData.Instance.InitServerPath();
-        AS_GlobalData.Instance.CheckUsingDebugServerPath();
-
-        StartCoroutine(RestartForLanguageChange());
-    }
-
-    private IEnumerator RestartForLanguageChange()
+    // 清除舊語系的檔案, 任一步驟失敗即停止並回傳false
+    private bool ClearLanguageFiles()
     {
         try
         {
@@ -689,6 +726,7 @@
         {
             AS_Log.Error("FileRestore: " + ex);
             AS_MessageClass.Show("Error FileRestore!, please retry again!");
+            return false;
         }
 
         try
@@ -706,14 +744,30 @@
         {
             AS_Log.Error("File Delete: " + ex);
             AS_MessageClass.Show("Error to File Delete!, please retry again!");
-        }
-
-        AS_StringTable.Instance.Reload();
+            return false;
+        }
+
+        return true;
+    }
+
+    // 等待字串表載入完成後重新進入標題畫面
+    private IEnumerator RestartForLanguageChange()
+    {
+        float elapsed = 0f;
 
         do
         {
             yield return null;
+
+            elapsed += Time.deltaTime;
+            if (!AS_StringTable.Instance.loaded && elapsed >= LANGUAGE_RELOAD_TIMEOUT)
+            {
+                AS_ConnectingMsgClass.ReConnecting(RetryLanguageReload);
+                yield break;
+            }
         } while (!AS_StringTable.Instance.loaded);
+
+        AS_ConnectingMsgClass.hide();
         Application.LoadLevel("AS_TitleScene");
     }
 
